A blank upper postal code bound in an address filter currently becomes "00000", so leaving the field empty shuts out practically every entry instead of leaving the range open. Spaces around a bound are also mishandled: zeros go in front of a leading space, and the result is no longer a number.

A blank bound should count as unset and open its own end of the range, and surrounding whitespace should not matter. Null should still throw, but the previous bound must survive it. Values without surrounding whitespace, including short and overlong ones, keep their present results.

The filter holds its postal code range as two strings and promises, in the constructor's comment, that an unset bound excludes nothing. The defaults "00000" and "99999" keep that promise as long as nobody touches the properties. The setters break it: each stores whatever it receives and then inserts zeros at the front until the text is five characters long, without asking whether the text contains a code at all.

For the lower bound this goes unnoticed. An empty string is padded to "00000", which happens to be the lowest code and therefore the same as no lower bound. For the upper bound the same loop also produces "00000", and there it means the opposite of unset. The range collapses to a single code at the bottom, although the person who cleared the field most likely wanted no limit.

Whitespace is the second face of the same cause. Assigning " 123", a space and three digits, gives a four-character text, so the loop adds one zero and stores "0 123". AddressDataHandler passes both bounds to Convert.ToInt32, and that call accepts blanks at the edges but not between digits, so this value ends in a FormatException. Without padding the space would have been harmless; it is the inserted zero that moves it into the middle.

Text made only of blanks behaves differently depending on its length. Three spaces become two zeros followed by three spaces, which still converts to 0, whereas five spaces are already long enough, stay as they are and cannot be converted at all. So the outcome hangs on how many blanks were typed, which no one would expect. Trimming first and then looking for an empty result treats all of these as the one case they are.

I want the cleaning to happen in the setters and not in the handler. The filter already owns the five-character form of the codes, and by the time the handler reads "00000" it can no longer tell a cleared field from someone who deliberately entered 0. Only the setter sees the difference, so only the setter can act on it.

Both setters need the same three steps: trim, fall back if nothing is left, pad. They differ only in the value to fall back to, so I put the steps in one private helper that takes this value as a parameter. Writing the fallback into the upper setter alone would be shorter, but the whitespace fault exists on both sides, and two copies of the loop are how one end came to be wrong while the other looked right. The fallback values become constants that the constructor uses too, so a cleared bound and a never-set bound cannot drift apart.

With the new lines, an empty PostalCodeMax yields "99999" where it yields "00000" today, and an empty PostalCodeMin yields "00000" as before. The input " 123" yields "00123" on either side. An explicit "0" as upper bound is still padded to "00000", because it is a code and not a blank.

Inputs without blanks at the edges keep their results. "123" still becomes "00123", "80331" has its five characters and is stored as it is, and a six-character value is not shortened, since PadLeft, like the loop, only ever adds characters. The one visible difference for longer input is that " 80331" now reads back as "80331"; the number the handler obtains from it is the same either way.

Null deserves a closer look because the present setter throws only after the assignment. The null is already in the array when the Length access fails, so a caller that catches the exception is left with a filter whose bound is null. I keep the NullReferenceException, since turning null into unset would change what callers are told about a bad value. Calling Trim inside the helper makes it fail before anything is stored, and the previous bound remains.

I leave two neighbouring matters alone. A lower bound above the upper one is still accepted, since swapping them would be a guess about intent. A short entry is still read as a number with missing leading zeros, not as the beginning of a code, because the existing comment states that meaning outright. The property descriptions do have to mention the reset, though, as it is something a caller can now rely on.

Tests should pin the upper bound first: set it to "80331", then to an empty string, and expect "99999" back. Beside that belong three and five blanks on both properties, " 123" giving "00123", "0" as upper bound giving "00000", and a null assignment that throws while the earlier value stays readable. A test through the handler with a blank upper bound would be worthwhile as well, though the way it compares the two numbers still has to be checked there.

@@ -7,6 +7,11 @@
     /// </summary>
     public class AddressDataFilter
     {
+        // The bounds of a range that excludes nothing; a blank bound falls back to them.
+        private const string LowestPostalCode = "00000";
+        private const string HighestPostalCode = "99999";
+        private const int PostalCodeLength = 5;
+
         private System.Collections.Generic.List<string> federalStates;
         private string[] postalCodeRange;
         private BusinessSegmentInfo businessFilter;
@@ -21,7 +26,7 @@
             federalStates = new List<string>();
             // By default the range covers every five-digit code, so an unset bound excludes
             // nothing.
-            postalCodeRange = new string[2] { "00000", "99999" };
+            postalCodeRange = new string[2] { LowestPostalCode, HighestPostalCode };
             businessFilter = new BusinessSegmentInfo();
         }
 
@@ -35,38 +40,52 @@
         }
 
         /// <summary>
-        /// Die niedrigste passende Postleitzahl.
+        /// Die niedrigste passende Postleitzahl. Leerzeichen am Rand werden entfernt;
+        /// ein leerer Wert hebt die untere Grenze auf ("00000").
         /// </summary>
         public string PostalCodeMin
         {
             get { return postalCodeRange[0]; }
             set
             {
-                // Shorter values are left-padded with zeros to five characters, e.g. "123" becomes
-                // "00123", so codes compare correctly as strings; longer values are kept
-                // unchanged, and null throws.
-                postalCodeRange[0] = value;
-                while (postalCodeRange[0].Length < 5)
-                {
-                    postalCodeRange[0] = postalCodeRange[0].Insert(0, "0");
-                }
+                postalCodeRange[0] = NormalizePostalCode(value, LowestPostalCode);
             }
         }
 
         /// <summary>
-        /// Die höchste passende Postleitzahl.
+        /// Die höchste passende Postleitzahl. Leerzeichen am Rand werden entfernt;
+        /// ein leerer Wert hebt die obere Grenze auf ("99999").
         /// </summary>
         public string PostalCodeMax
         {
             get { return postalCodeRange[1]; }
             set
             {
-                postalCodeRange[1] = value;
-                while (postalCodeRange[1].Length < 5)
-                {
-                    postalCodeRange[1] = postalCodeRange[1].Insert(0, "0");
-                }
+                postalCodeRange[1] = NormalizePostalCode(value, HighestPostalCode);
             }
+        }
+
+        /// <summary>
+        /// Bringt eine Grenze des Postleitzahlbereichs in ihre vergleichbare Form.
+        /// </summary>
+        /// <param name="value">Die angegebene Grenze.</param>
+        /// <param name="unsetBound">Der Wert, der ohne Angabe einer Grenze gilt.</param>
+        /// <returns>Die bereinigte Postleitzahl.</returns>
+        private static string NormalizePostalCode(string value, string unsetBound)
+        {
+            // Null throws here, before the setter has stored anything.
+            string postalCode = value.Trim();
+
+            // Padding an empty text would always yield the lowest code, which as an upper
+            // bound closes the range instead of leaving it open.
+            if (postalCode.Length == 0)
+            {
+                return unsetBound;
+            }
+
+            // Shorter values are left-padded with zeros to five characters, e.g. "123" becomes
+            // "00123", so codes compare correctly as strings; longer values are not shortened.
+            return postalCode.PadLeft(PostalCodeLength, '0');
         }
 
         /// <summary>
